The sign-in tests leave two gaps around the chat hub. Nothing checks that, when one member logs out and another signs in on the same launch, the hub hears invitations to the new member and none to the earlier one. Nothing checks that the hub stays silent when a saved token has expired and the next start is refused. The hub probe always sends its invitations from one fixed seeded member, so it cannot sensibly test that member's own session. Cover both situations, and let a test choose who invites. Existing probes must behave as they do today.

The probe behind the hub checks, HubHears, takes a member id and a number of tries, signs in to the API and sends that member one invitation per round until the hub hears it or the rounds run out. The account it signs in with is written into the body. That is fine as long as the session under test belongs to somebody else, but the expired-token test signs in with exactly that account. Probing it today would have the member invite themselves, which is not the situation the helper's own summary describes.

The expired-token test shows what this costs. It sets the token's expiry one second into the past, restarts, expects the login page and expects the saved token to be an empty string. All of that concerns the screen and the settings. If the app connected its hub with the saved token before the refusal arrived and then left it connected, both assertions would still hold, and a member whose session had been refused would go on receiving notifications.

The other gap is a change of member without a restart. A hub that keeps the previous member's connection, or fails to connect again after a logout, is a fault a user on a shared phone would notice. It needs its own test: sign in, log out, sign in as a second member, then ask what the hub hears for each of the two.

I let the caller name the inviting account through a third parameter with the current account as its default. A call such as HubHears(3, 10) then signs in with the same account as before and sends at most ten invitations, while HubHears(2, 10, "carla@cymevel.test") sends them from a third member. Picking an inviter inside the helper from the member id would hide a table of seeded accounts there, and a second helper would duplicate the swapping of the static listener, which is the delicate part and should stay in one place.

For the expired token, silence alone is weak evidence, because a wrong member id would also give silence. The id 2 follows the seeded order as I infer it, so the test first requires that the hub does hear an invitation to member 2 while the session is valid, within up to ten tries. Only then does the token expire. After the refused start the same probe with two tries must return false. If the id were wrong, the first assertion would fail instead of the second one passing for no reason.

A late notification from the first probe should not disturb the second. The helper compares the sender with the hub it resolves at the time of the call, and a restart probably registers a new hub instance, so an event raised by the earlier one is ignored. That assumption about the restart is worth confirming when the test first runs.

In the member-change test there is no restart, so that protection may not apply and the order of the probes matters. If the new member were probed first, and a round timed out just before its notification arrived, the leftover could be counted as an invitation to the earlier member. I therefore check silence for member 1 first, with two tries, and hearing for member 2 afterwards, with up to ten. Both probes use the third member as inviter, so neither of the two accounts that have used the app is also the sender.

The price is a little time: each silent probe waits its full two rounds of up to a second, while the hearing probes stop as soon as one invitation is heard. The comment in the loop names the fixed account, so it has to speak of the inviter instead, and the new parameter needs a line saying that it must not be the probed member. The screen and token assertions in the expired-token test all stay.

@@ -179,6 +179,22 @@
         }
 
         [Fact]
+        public void Login_AfterAnotherMemberLoggedOut_TheHubHearsOnlyTheNewMember()
+        {
+            SignIn("anna@cymevel.test");
+            Tap("button (Menu)");
+            Assert.Contains("== PreLoginPage", Tap("button (Log out)"));
+
+            // No restart in between: the second member signs in on the same launch.
+            Assert.Contains("== MainPage", SignIn("ben@cymevel.test"));
+
+            // The silence is checked first, so that a late invitation to the new member cannot be
+            // taken for one to the member who logged out. A third member invites both.
+            Assert.False(HubHears(1, 2, "carla@cymevel.test"));
+            Assert.True(HubHears(2, 10, "carla@cymevel.test"));
+        }
+
+        [Fact]
         public void NextStart_ValidSavedToken_IsRefreshedAndSkipsTheLogin()
         {
             SignIn("anna@cymevel.test");
@@ -197,6 +213,9 @@
         public void NextStart_SavedTokenPastItsExpiry_IsRefusedAndForgotten()
         {
             SignIn("ben@cymevel.test");
+            // The hub hears this member while the session is valid; without this check the silence
+            // at the end could also come from probing the wrong member.
+            Assert.True(HubHears(2, 10, "carla@cymevel.test"));
             // The server's record of the saved token is set to have expired a second ago, so the
             // next start's refresh is refused and the app clears the token.
             Server.Tokens[phone.Run(() => Get<ISettingsService>().Token)].Expires = DateTime.UtcNow.AddSeconds(-1);
@@ -205,6 +224,8 @@
 
             Assert.Contains("== LoginPage", Tap("button (Log in)"));
             Assert.Equal("", phone.Run(() => Get<ISettingsService>().Token));
+            // A refused session must not leave the hub listening for the member either.
+            Assert.False(HubHears(2, 2, "carla@cymevel.test"));
         }
 
         [Fact]
@@ -235,7 +256,12 @@
         /// this listener hears meanwhile: the view models' listeners (of this app and the apps
         /// started before) ask the server in turn, and one failing would stop the rest.
         /// </summary>
-        private bool HubHears(int memberId, int seconds)
+        /// <param name="memberId">The member who is invited.</param>
+        /// <param name="seconds">How many invitations to try, one a second.</param>
+        /// <param name="inviter">
+        /// The e-mail of the seeded member who invites; it must not be the member with this id.
+        /// </param>
+        private bool HubHears(int memberId, int seconds, string inviter = "ben@cymevel.test")
         {
             var hub = Get<IChatHubService>();
             // Reflection reads the private static field behind
@@ -255,9 +281,9 @@
             }));
             try
             {
-                var community = new CommunityService(app.Api.SignIn("ben@cymevel.test"));
-                // Each round sends one invitation as ben and waits up to a second; with seconds =
-                // 10 at most ten invitations go out, fewer once one is heard.
+                var community = new CommunityService(app.Api.SignIn(inviter));
+                // Each round sends one invitation as the inviter and waits up to a second; with
+                // seconds = 10 at most ten invitations go out, fewer once one is heard.
                 for (int i = 0; i < seconds && !heard.IsSet; i++)
                 {
                     community.Connect(new ApiSendInvitationToUserRequest { UserId = memberId });
